The part of TutorialManager that lifts tutorial UI in front of the dark overlay and puts it back is harder to follow than its small job deserves. The same check for whether a component is already on the object is spelled out separately for the canvas and the raycaster, both when lifting and when restoring, and the work is split between thin public methods and private ones kept at the far end of the class. Please simplify it so each rule is stated once and sits beside its users. Public method names, signatures and behaviour must stay exactly as they are.

The canvas handling here does two opposite things. Lifting gives a GameObject its own Canvas, sets overrideSorting to true and sets sortingOrder to m_FrontSortingOrder; a button additionally gets a GraphicRaycaster so that it can be pressed. Restoring takes the raycaster and the canvas off again. Four public methods expose this: AddCanvasWithMyPage, AddCanvasButtonWithMyPage, RemoveCanvasWithMyPage and RemoveCanvasWithCommonMenu. Underneath them sit the private AddCanvas and RemoveCanvas.

What bothers me is how often the same small idea is written out. "Fetch the component, and attach one if it is missing" appears in AddCanvas for Canvas and again in AddCanvasButtonWithMyPage for GraphicRaycaster, in slightly different shapes. "Fetch the component, and destroy it if it is there" appears twice inside RemoveCanvas, once per type. So there are four presence checks for two rules, and the actual intent, which is a sorting override and a teardown order, is buried between them.

The second awkwardness is the layering. The public array methods are loops that do nothing but call a private method for each element, and RemoveCanvasWithCommonMenu is a single forwarding call. The private methods live after the end of the region that holds their only use in these lines, so understanding one lift means jumping from the loop to the bottom of the class and back. Neither layer adds a decision that the other lacks.

I want the two rules as two small generic helpers, GetOrAddComponent and DestroyComponent, with everything else expressed through them. Once those exist, the private AddCanvas shrinks to three statements and RemoveCanvas to a null check plus two calls. At that size they no longer earn their own methods, so I put their bodies directly into the loops of the array methods and let the single-object methods call those.

An alternative is to keep AddCanvas and RemoveCanvas and only swap their insides for helper calls. That removes the repeated checks but leaves three levels for a three-statement job. Another is to go the other way and keep the private pair without generics, which leaves the duplication between Canvas and GraphicRaycaster in place, and that is the larger part of the noise. I prefer the flatter form, because the public methods then read as the full description of what they do.

The helpers need a constraint of T to Component, and not merely to class. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null even when the managed reference is not literally null. With the Component constraint, the comparison inside the generic method binds to that overload, exactly as it does today with the concrete types. For the same reason I do not use the null-coalescing or null-conditional operators to shorten the helpers; they bypass the overload and could hand back an unusable component.

The teardown order has to survive. RemoveCanvas destroys the GraphicRaycaster before the Canvas, and that is not arbitrary: GraphicRaycaster declares that it requires a Canvas, so Unity objects to removing the canvas while the raycaster still depends on it. With the calls reduced to two adjacent one-liners, someone could easily swap them, so I keep raycaster first and say why in a short comment beside them. Today nothing at that spot explains it.

The null handling is deliberately asymmetric and I keep it so. RemoveCanvas returns quietly when the object is null, which makes sense when UI may already be gone by the time it is restored. AddCanvas has no such guard, and a null there fails on the GetComponent call. In the new loops, restoring skips a null element with continue, while lifting still fails at GetComponent, now inside GetOrAddComponent. Softening the lifting side would hide a wiring mistake, and it is not part of a simplification.

Take a button with neither component and suppose m_FrontSortingOrder is 50. At present AddCanvasButtonWithMyPage calls AddCanvas, which finds no Canvas, attaches one, sets overrideSorting to true and sortingOrder to 50; then the method finds no GraphicRaycaster and attaches it. With the new lines the button goes through AddCanvasWithMyPage as a one-element array, GetOrAddComponent attaches the Canvas, the same two properties get true and 50, and a second GetOrAddComponent attaches the raycaster. Running it again on that button attaches nothing in either form and just writes the same two values.

For restoring, take three elements: a button with both components, a null, and a panel with only a Canvas. Today the loop destroys the button's raycaster and canvas, returns early for the null, and for the panel finds no raycaster and destroys its canvas. The new loop makes the same two destroy requests in the same order for the button, continues past the null, and makes one request for the panel. The null must not end the loop, which is why it is a continue and not a return now that the check sits in the loop body.

Passing a single GameObject to the params methods deserves a second look. A null a_Button has the static type GameObject, so the compiler wraps it in a one-element array and does not treat it as a null array. RemoveCanvasWithCommonMenu with null therefore still does nothing, and AddCanvasButtonWithMyPage with null still fails at GetComponent. A caller that passes an actual null array gets a NullReferenceException from the loop in both versions. The only extra cost is one tiny array per single-object call, which is irrelevant for something done at tutorial steps.

Since the canvas methods form a job of their own, separate from the queues of messages and rewards, I close the existing region after GetNextRewardMyPage and open one for UI lifted in front of the overlay. The two helpers go at its head, directly above the methods built from them, and the private pair at the end of the class disappears. Both helpers are private and static, since they need no instance state; Destroy is a static method of Unity's Object, so calling it from there is fine.

For the rest of the program nothing should be noticeable. Every public name and parameter list stays, as does the serialized sorting order, so prefabs are not affected by this. The SQ_MyPageCtrl code I know of leans on AddMessageWithMyPage, the tap icon and the position constants, none of which this touches. Other screens probably call the canvas methods too, and they keep compiling against the same signatures.

If I pin this down with play mode tests, I want four things covered. Lifting a bare object yields one Canvas with the override on and the configured order, and lifting it twice still yields one. Lifting a button also yields exactly one GraphicRaycaster, while lifting a plain object yields none. Restoring an array with a null in the middle still handles the elements after it. And the checks after restoring have to wait a frame, because Destroy takes effect only at the end of the current one; that delay exists today and I leave it alone.

@@ -201,15 +201,44 @@
 	{
 		return m_Rewards.Dequeue();
 	}
+	#endregion
+
+	#region 暗幕の前へ出す UI
+	/// <summary>
+	/// コンポーネントを返す（付いていなければ付ける）
+	/// </summary>
+	private static T GetOrAddComponent<T>(GameObject a_Object) where T : Component
+	{
+		T component = a_Object.GetComponent<T>();
+		if (component == null)
+		{
+			component = a_Object.AddComponent<T>();
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// 付いているコンポーネントを消す（付いていなければ何もしない）
+	/// </summary>
+	private static void DestroyComponent<T>(GameObject a_Object) where T : Component
+	{
+		T component = a_Object.GetComponent<T>();
+		if (component != null)
+		{
+			Destroy(component);
+		}
+	}
 
 	/// <summary>
 	/// UI を暗幕の前へ出す
 	/// </summary>
 	public void AddCanvasWithMyPage(params GameObject[] a_Objects)
 	{
-		for (int i = 0; i < a_Objects.Length; i++)
-		{
-			AddCanvas(a_Objects[i]);
+		foreach (GameObject obj in a_Objects)
+		{
+			Canvas canvas = GetOrAddComponent<Canvas>(obj);
+			canvas.overrideSorting = true;
+			canvas.sortingOrder = m_FrontSortingOrder;
 		}
 	}
 
@@ -218,11 +247,8 @@
 	/// </summary>
 	public void AddCanvasButtonWithMyPage(GameObject a_Button)
 	{
-		AddCanvas(a_Button);
-		if (a_Button.GetComponent<GraphicRaycaster>() == null)
-		{
-			a_Button.AddComponent<GraphicRaycaster>();
-		}
+		AddCanvasWithMyPage(a_Button);
+		GetOrAddComponent<GraphicRaycaster>(a_Button);
 	}
 
 	/// <summary>
@@ -230,9 +256,15 @@
 	/// </summary>
 	public void RemoveCanvasWithMyPage(params GameObject[] a_Objects)
 	{
-		for (int i = 0; i < a_Objects.Length; i++)
-		{
-			RemoveCanvas(a_Objects[i]);
+		foreach (GameObject obj in a_Objects)
+		{
+			if (obj == null)
+			{
+				continue;
+			}
+			// GraphicRaycaster は Canvas を必要とするので、先に消す
+			DestroyComponent<GraphicRaycaster>(obj);
+			DestroyComponent<Canvas>(obj);
 		}
 	}
 
@@ -241,36 +273,7 @@
 	/// </summary>
 	public void RemoveCanvasWithCommonMenu(GameObject a_Button)
 	{
-		RemoveCanvas(a_Button);
-	}
-	#endregion
-
-	private void AddCanvas(GameObject a_Object)
-	{
-		Canvas canvas = a_Object.GetComponent<Canvas>();
-		if (canvas == null)
-		{
-			canvas = a_Object.AddComponent<Canvas>();
-		}
-		canvas.overrideSorting = true;
-		canvas.sortingOrder = m_FrontSortingOrder;
-	}
-
-	private void RemoveCanvas(GameObject a_Object)
-	{
-		if (a_Object == null)
-		{
-			return;
-		}
-		GraphicRaycaster raycaster = a_Object.GetComponent<GraphicRaycaster>();
-		if (raycaster != null)
-		{
-			Destroy(raycaster);
-		}
-		Canvas canvas = a_Object.GetComponent<Canvas>();
-		if (canvas != null)
-		{
-			Destroy(canvas);
-		}
-	}
+		RemoveCanvasWithMyPage(a_Button);
+	}
+	#endregion
 }
